A jump is always the same height: once it starts, the player rises at full jumpSpeed whether the jump button is tapped or held. There is no way to make a quick tap give a short hop. I'd like an option so that releasing jump while still rising cuts the rise short. Existing scenes and tests should behave exactly as they do now unless the option is changed.

Today the jump logic in Update only ever sets the velocity. While jump is held and the ground check's collision is true, it replaces the vertical velocity with jumpSpeed and keeps the horizontal part. After that, nothing looks at the button again until the next grounded press. Releasing jump mid-air has no effect, so every jump reaches the same height. That is the gap: the player has no control over jump height, which makes short hops onto low platforms or under ceilings awkward.

I plan to add a public float, jumpCutMultiplier, defaulting to 1.0. It is the fraction of upward velocity kept when jump is released during a rise. Alongside it goes a private bool, jumpRising. It is set in the same branch that applies jumpSpeed. After that branch, if jumpRising is set and jump is no longer held, the vertical velocity is scaled by Mathf.Clamp01(jumpCutMultiplier), but only when it is still positive, and the flag is cleared. If the player is still holding jump but vertical velocity has dropped to zero or below, the flag is also cleared, because the rise is over and there is nothing left to cut.

I considered a simpler edge check like the one lastFireState uses for the arm: remember last frame's jump state and cut on any release while velocity.y is positive. That version would also cut upward speed the player did not get from jumping. Examples are riding a rising elevator, or being pushed up by an explosion, while jump happens to be held and then released. Tying the cut to a flag set only by the player's own jump limits it to the case the option is for. The clamp keeps a careless value above 1 from boosting the jump, and a negative value from flipping it into a downward shove.

The default of 1.0 keeps the current behaviour. The scale by one leaves velocity.y unchanged, so the existing check that velocity.y equals jumpSpeed after a jump still holds. The jump itself is untouched, and on the frame it happens jump is held, so the cut branch cannot run. Holding jump on the ground still re-applies jumpSpeed every frame as before and sets jumpRising again each time, which is harmless.

For example, with jumpSpeed 5 and jumpCutMultiplier 0.5, a player who releases jump when velocity.y has decayed to 4 has velocity.y set to 2, while horizontal velocity is untouched. With the default of 1.0 the same release leaves 4, exactly as today. If the release comes after the apex, when velocity.y is already -1, nothing is scaled and the flag simply clears.

A test should pin down several cases:
- with the multiplier at 0.5, a release while rising halves velocity.y and leaves velocity.x alone;
- a release while falling changes nothing;
- the default changes nothing;
- upward velocity set on the rigidbody without a jump is not cut when jump goes from held to released.

@@ -13,6 +13,16 @@
 	
 	public float speed = 8.0f;
 	public float jumpSpeed = 5.0f;
+	/// <summary>
+	/// Fraction of upward velocity kept when jump is released while still rising from a jump.
+	/// 1 keeps the full jump; lower values let a short tap give a lower hop. Clamped to 0..1.
+	/// </summary>
+	public float jumpCutMultiplier = 1.0f;
+	/// <summary>
+	/// True from a jump until jump is released or the rise ends, so only the player's own jumps
+	/// are cut.
+	/// </summary>
+	private bool jumpRising = false;
 	public Sprite[] spriteArray = new Sprite[11];
 	public RuntimeAnimatorController[] animArray = new RuntimeAnimatorController[11];
 	/// <summary>
@@ -89,6 +99,22 @@
             // Only the vertical velocity is replaced, so horizontal momentum is kept. This repeats
             // on every frame jump is held while grounded.
             rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, jumpSpeed);
+            jumpRising = true;
+        }
+
+        // Releasing jump while still rising from a jump cuts the rise, so a tap gives a lower
+        // hop than a held press. Upward speed from anything else is left alone.
+        if (jumpRising && playerController.jump == false)
+        {
+            if (rigidbody2D.velocity.y > 0)
+            {
+                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y * Mathf.Clamp01(jumpCutMultiplier));
+            }
+            jumpRising = false;
+        }
+        else if (jumpRising && rigidbody2D.velocity.y <= 0)
+        {
+            jumpRising = false;
         }
 
         // update animstate
